When part of the conversion wizard fails, the error says nothing about what the wizard was doing, and closing stops at the first failure, so the pages after it are never closed. Closing should always attempt to detach from the device and close every page, then report all failures together, naming the parts that failed. A failure to enter a page or to refresh should say which page or operation was involved. Callers will see a wizard-level error instead of the raw one, with the original errors still attached. Failures must not be swallowed, and successful runs should behave as today.

The weakest spot is Close. It first removes Device_BusyChanged from business.Device.BusyChanged and then calls Close on modePageModel, unitsPageModel and conversionPageModel, one after another with nothing around them. Any exception leaves the method on the spot, so everything after the failing call is skipped. The header comment says Close has to be called in order to detach from the device event and close each page, and the present code keeps that promise only as long as nothing goes wrong.

Take a run where unitsPageModel.Close throws an InvalidOperationException. Under the present lines the event is detached, the mode page is closed, the exception escapes, and conversionPageModel.Close is never called. If the very first statement fails, for instance because business.Device is null by then, no page is closed at all. Whatever the later pages hold on to stays held, and the exception gives no direct hint that pages were left behind.

I want each of the four parts attempted regardless of the others, in the same order as today. A small private helper runs one part, catches what it throws, and records both the part's name and the exception. Once all four have been tried, Close throws if anything was recorded. In the same example, the conversion page is now closed as well, and the error reads "The conversion wizard did not close completely. Failed parts: units page." with the InvalidOperationException inside it.

Nested finally blocks would also get every page closed, and they need no helper. I reject them because an exception thrown in a finally replaces the one already in flight: if both the units and the conversion page fail, only the last failure survives. AggregateException exists to carry several failures at once, so both remain available. Rethrowing only the first would have the same drawback in the other direction.

I use AggregateException even when only one part fails. That means a caller who catches a specific exception type from Close no longer matches it, which is a noticeable change. Switching type depending on how many parts failed would be worse, since a handler would then need two shapes for one operation. Any code that catches a particular type around Close still has to be checked, though I think such a handler is unlikely to be there.

The second gap is in moving forward. OnBeforeMoveNext settles on an enteringContext and calls its OnEnter bare. As its summary says, leaving the mode page leads either to the units page or, in wet mode, straight to the conversion page. An exception from OnEnter therefore comes out of the same move for two different routes, and its message says nothing about the wizard. The stack trace may identify the page, but anyone who only gets the message text is left guessing.

I wrap that single call and rethrow as an InvalidOperationException that names the page and keeps the original as its inner exception. If the conversion page's OnEnter throws an exception with the message "No data", the present code surfaces just "No data"; the new code surfaces "The conversion wizard could not open the conversion page." with "No data" beneath it. Comparing enteringContext with unitsPageModel is enough to choose the name, because the units and conversion pages are the only ones this method enters.

Returning false from OnBeforeMoveNext instead of throwing is tempting, as it would probably keep the user on the current page. But the failure would then vanish: the user would press next and nothing would happen, with no explanation. Putting a text into the shared notification is another thought, yet it would tie this work to how notifications are presented, which is a separate question. Throwing also matches today's flow, where an exception from OnEnter already leaves the method before base_return is returned.

The third place is Update. It queues base.Update through UIDispatcher.BeginInvoke, so a failure there does not reach whoever asked for the refresh. It surfaces later on the dispatcher, detached from its cause, where the bare message is even less useful. I catch inside the queued delegate and rethrow with "The conversion wizard could not be refreshed." and the original attached. A try around BeginInvoke itself would not help, since the delegate runs after Update has returned.

I leave the timing and the dispatcher alone: the refresh is still queued and still runs the same base call. A handler for unhandled dispatcher exceptions still receives the failure, only with the wizard's wrapper on the outside. The messages are plain English in code, because they are diagnostic text for exceptions and not page content that belongs in the translated text table.

The constructor signature does not change, so the entry point that builds ConversionWizardModel from the three page models and the business object compiles as before, and the view that casts its new value to ConversionWizardModel is unaffected. On the success path Close detaches and closes the same parts in the same order and throws nothing. The only new import is System, for Action and the exception types. The header and the summaries need a few words as well, since they should state what happens on failure.

Tests should pin down a failing units page: the mode and conversion pages are both closed, the message names only the units page, and the inner exception is the very instance that was thrown. A second case with two failures should find both, in closing order. For moving on, wet mode with a failing conversion page and dry mode with a failing units page should each name the right page and keep the cause. A clean Close should throw nothing. The refresh case needs a running dispatcher, so it is the most awkward to cover, but checking the inner exception there is still worthwhile.

@@ -4,11 +4,14 @@
  * conversion page is told to add an extra point. One notification view model is shared with the
  * units and conversion pages. Device busy changes trigger a refresh, which is marshalled onto the
  * dispatcher captured at construction. Close must be called to detach from the device event and to
- * close each page.
+ * close each page; it attempts every part even when one fails, and reports the failures together.
+ * A failure to enter a page or to refresh is rethrown with a message saying what the wizard was
+ * doing, and carries the original error as its inner exception.
  */
 using ConversionPlugin.Business;
 using ConversionPlugin.UI.WPF.ViewsModels.Steps;
 using HMI.Controls.WPF.Containers.Wizard;
+using System;
 using System.Collections.Generic;
 using System.Windows.Threading;
 
@@ -48,15 +51,49 @@
             this.business.Device.BusyChanged += Device_BusyChanged;
         }
 
+        /// <summary>
+        /// Detaches from the device event and closes the pages in wizard order. A failing part does
+        /// not keep the parts after it from being closed.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more parts failed. The message names them and the inner exceptions hold the
+        /// original errors, in the same order.
+        /// </exception>
         public void Close()
         {
+            var failedParts = new List<string>();
+            var failures = new List<Exception>();
+
             // Unsubscribing stops the device from triggering further updates on this model once it
             // is closed.
-            business.Device.BusyChanged -= Device_BusyChanged;
+            ClosePart("device event", () => business.Device.BusyChanged -= Device_BusyChanged, failedParts, failures);
 
-            modePageModel.Close();
-            unitsPageModel.Close();
-            conversionPageModel.Close();
+            ClosePart("mode page", () => modePageModel.Close(), failedParts, failures);
+            ClosePart("units page", () => unitsPageModel.Close(), failedParts, failures);
+            ClosePart("conversion page", () => conversionPageModel.Close(), failedParts, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The conversion wizard did not close completely. Failed parts: " + string.Join(", ", failedParts.ToArray()) + ".",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of closing and records its failure, so that the remaining parts still run.
+        /// </summary>
+        static void ClosePart(string partName, Action close, List<string> failedParts, List<Exception> failures)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                failedParts.Add(partName);
+                failures.Add(ex);
+            }
         }
 
         public Dispatcher UIDispatcher { get; private set; }
@@ -67,7 +104,9 @@
         /// Works out which page is about to be entered and calls its OnEnter. For example, leaving
         /// the mode page with wet mode selected hides the units step, sets AsAddAdditionalPoint to
         /// true and enters the conversion page directly; otherwise the units page is entered.
-        /// Leaving the conversion page enters nothing.
+        /// Leaving the conversion page enters nothing. If OnEnter fails, an
+        /// InvalidOperationException naming the page is thrown, with the original error as its
+        /// inner exception.
         /// </summary>
         protected override bool OnBeforeMoveNext()
         {
@@ -95,7 +134,17 @@
             }
 
             if (enteringContext != null)
-                enteringContext.OnEnter();
+            {
+                try
+                {
+                    enteringContext.OnEnter();
+                }
+                catch (Exception ex)
+                {
+                    var pageName = enteringContext == unitsPageModel ? "units page" : "conversion page";
+                    throw new InvalidOperationException("The conversion wizard could not open the " + pageName + ".", ex);
+                }
+            }
 
             return base_return;
         }
@@ -107,7 +156,16 @@
         {
             UIDispatcher.BeginInvoke(new System.Action(() =>
             {
-                base.Update();
+                // The caller of Update has already returned, so a failure surfaces on the
+                // dispatcher and has to say by itself where it comes from.
+                try
+                {
+                    base.Update();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The conversion wizard could not be refreshed.", ex);
+                }
             }));
         }
 
